Writing a help entry that resembles an existing one means retyping it, or opening the original for editing and pressing BtNew while BtEdit, which overwrites the original, is just as live. Let Helpedit be opened with mode=copy and an id, so that entry fills the form as the draft of a new one. Say so when no such entry exists. BtEdit must be unavailable while copying, and also with mode=add, where there is no entry to update. A copy must not be saved until its title or sname differs from the entry last loaded or saved. Plain editing keeps both buttons.

The page knows two ways of opening. With mode=add the form starts empty, and every other value of mode falls to the else branch, which calls Editstate and then ReadData with the id from the query string. A link with mode=copy already opens something today, but it is the ordinary editing screen for that row, with nothing to say the user meant to start a new entry.

The nearest thing to copying is to open an entry for editing and press BtNew, which passes the form's three values to AddData. That works only because Page_Load ends by enabling both buttons. BtEdit sits beside it, and pressing it by mistake replaces the original's text with the half-written copy. A copy screen is worth having only if that button is out of reach.

The button handling in Page_Load is what stands in the way. Insertstate sets BtEdit to disabled and Editstate sets BtNew to disabled, but on the first load the lines that follow switch both off and then both on again, and the statement after the block enables BtEdit on every request. Whatever the two state methods decide is lost, so a new state method that disabled BtEdit in the same style would be overruled too.

I therefore want one place that decides the buttons, run on every request after the first-load block. Buttonstate always enables BtNew and enables BtEdit only when mode is neither add nor copy. The button assignments in Insertstate and Editstate then have no purpose and go away, leaving those methods to deal with the form and the message. Keeping them would leave two answers to the same question, which is how the present confusion arises.

I considered setting the buttons only on the first load and letting view state carry them through postbacks. Working from the query string is sturdier, because the page already depends on it after a postback: BtEdit updates the row named by the same id query value. If id survives the round trip, mode does as well, and the rule can be computed afresh each time.

Editing should stay as it is. Editstate looks as though BtNew was once meant to be off there, but in practice it is on, and people may well use it to save a variant. Honouring the old assignment would take that away without the request asking for it. With mode=add the change is deliberate: BtEdit is enabled today although no entry has been opened, and it becomes disabled.

For filling the form, Copystate calls Insertstate first, so that title, sname, the editor and msg start empty, and then ReadData with the given id. Reusing ReadData means a copy shows exactly what the editing screen shows for the same row. Leaving the form to the editing path and only changing the buttons would also fill it, but there would be no natural spot to report a source that does not exist.

That report needs to know whether a row was read. The loop in ReadData runs zero times for an unknown id and leaves the form untouched, which looks just like an empty new entry. I have the loop record the title and sname it has put in the form, and Copystate treats the absence of that record as nothing found. If the read itself fails, its error text is probably already in msg, so the not-found text is written only when msg is still empty.

The same record serves a second need. A copy saved with the title and sname it was loaded with would leave two entries that can hardly be told apart, and it is easy to press BtNew before changing anything. In copy mode BtNew_Click therefore compares the form with the remembered pair and refuses with a message when both match. Changing either one is enough, since I see no ground for insisting on both. The alternative of putting a marker in the copied title would make every writer delete it again, and some would forget.

After a successful insert in copy mode the remembered pair becomes the one just saved. A second press of BtNew with the same title and sname is then refused as well, instead of adding the copy twice. The update comes after AddData returns, so if the insert throws, the old pair stays and the user can try again. The price is that a change to the body alone, made after saving, cannot be stored from the copy screen; it has to be made by opening the new entry for editing, which is the right place for it.

Take an entry with id 7, title Export and sname exp, opened with mode=copy&id=7. Under the present lines the form shows Export and exp with both buttons enabled; BtNew inserts a second Export/exp at once, and BtEdit writes to entry 7. Under the new lines the same values appear, but BtEdit is disabled. Pressing BtNew straight away inserts nothing and asks for one of the two to be changed. With the title changed to Export to file the insert goes through, and pressing BtNew once more is refused.

Now take mode=copy&id=999 where no such row exists. Today the form is simply blank, with no message from the load. With the new lines msg says that the record to copy was not found and BtEdit is disabled. Nothing has been remembered, so the comparison is against null and can never match, and BtNew can still save whatever the user types from scratch. That seems kinder than locking the page.

Some details of the comparison matter. Both sides are trimmed, so a stray space does not count as a change, while the text that goes to AddData is left untrimmed as it is now. A stored title that is empty is remembered as an empty string rather than null, so an entry without a title still counts as found. The mode test is an exact match on copy, in line with the existing test for add, so a differently cased value keeps falling through to editing.

Tests should pin down the button states for add, copy and editing, on the first request and again after a postback, since the postback is where BtEdit used to come back on. They should also cover the filled copy form, the message for an unknown id, the refusal of an unchanged copy, its acceptance when only the title or only the sname differs, and the refusal of a repeated press. One check should confirm that BtNew on the editing screen still inserts without any comparison, because the guard applies to copy mode alone. Any page that wants to offer copying still needs a link with mode=copy.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one help entry in the Melvovex_TalbeTra_help table, with a rich-text editor for
- * its body. On the first request, mode=add clears the form, and any other mode loads the row whose
- * Id equals the id query value. BtNew inserts the form values as a new row, and BtEdit updates the
- * row identified by that same id query value; each reports success in msg.
+ * its body. On the first request, mode=add clears the form, mode=copy loads the row whose Id
+ * equals the id query value as the draft of a new entry, and any other mode loads that row for
+ * editing. BtNew inserts the form values as a new row, and BtEdit updates the row identified by
+ * that same id query value; each reports success in msg. BtEdit is disabled when adding or
+ * copying, and in copy mode BtNew asks for a changed title or sname before it inserts.
  */
 using System;
 using System.Web;
@@ -44,26 +46,23 @@
 				{
 					Insertstate();
 				}
+				else if (IsCopyMode()) 
+				{
+					Copystate(Request.QueryString["id"]);
+				}
 				else 
 				{
 					Editstate();
 					ReadData(Request.QueryString["id"]);
 				}
-                // Whatever Insertstate or Editstate set, these lines and the one after the block
-                // leave both buttons enabled after the first load, and BtEdit is enabled again on
-                // every postback.
-                BtNew.Enabled = false;
-                BtEdit.Enabled = false;
-				BtNew.Enabled = true;
-				BtEdit.Enabled = true;
-			}
-			BtEdit.Enabled = true;
+			}
+			// The mode is still in the query string on a postback, so the buttons are set from it
+			// on every request.
+			Buttonstate();
 		}
 
 		private void Insertstate()
 		{
-			BtNew.Enabled = true;
-			BtEdit.Enabled = false;
 			msg.Text="";
 			Melvovex_TalbeTra_title.Text="";
 			Melvovex_TalbeTra_sname.Text="";
@@ -74,9 +73,60 @@
 
 		private void Editstate()
 		{
-			BtNew.Enabled = false;
-			BtEdit.Enabled = true;
 			msg.Text="";
+		}
+
+		/// <summary>
+		/// Fill the form with an existing record as the draft of a new one
+		/// </summary>
+		/// <param name="id">Id of the record to copy</param>
+		private void Copystate(string id)
+		{
+			Insertstate();
+			ReadData(id);
+			// A read error has already put its own text in msg, and that text is kept.
+			if (ViewState["EntryTitle"] == null && msg.Text == "") 
+			{
+				msg.Text="未找到要复制的记录";
+			}
+		}
+
+		/// <summary>
+		/// Set the buttons for the current mode
+		/// </summary>
+		private void Buttonstate()
+		{
+			// Adding and copying both make a new row, so there is none for BtEdit to update.
+			BtNew.Enabled = true;
+			BtEdit.Enabled = Request.QueryString["mode"] != "add" && !IsCopyMode();
+		}
+
+		private bool IsCopyMode()
+		{
+			return Request.QueryString["mode"] == "copy";
+		}
+
+		/// <summary>
+		/// Remember the title and sname of the record last loaded or saved
+		/// </summary>
+		/// <param name="title">Title of the record</param>
+		/// <param name="sname">Sname of the record</param>
+		private void RememberEntry(string title, string sname)
+		{
+			ViewState["EntryTitle"]=title.Trim();
+			ViewState["EntrySname"]=sname.Trim();
+		}
+
+		/// <summary>
+		/// Tell whether title and sname both match the remembered record
+		/// </summary>
+		/// <param name="title">Title in the form</param>
+		/// <param name="sname">Sname in the form</param>
+		private bool IsSameEntry(string title, string sname)
+		{
+			// With nothing remembered both values are null, which no form text equals.
+			return title.Trim() == (string)ViewState["EntryTitle"]
+				&& sname.Trim() == (string)ViewState["EntrySname"];
 		}
 
 		private static string Quote(string value)
@@ -116,7 +166,19 @@
 			/// <param name="sender"></param>
 			/// <param name="e"></param>
 		{
+			// A copy with the same title and sname as the record last loaded or saved could
+			// hardly be told apart from it, so one of the two has to change first.
+			if (IsCopyMode() && IsSameEntry(Melvovex_TalbeTra_title.Text,Melvovex_TalbeTra_sname.Text)) 
+			{
+				msg.Text="标题和 sname 均未修改，请修改其中之一再保存副本";
+				return;
+			}
 			AddData(Melvovex_TalbeTra_title.Text,Melvovex_TalbeTra_sname.Text,Melvovex_TalbeTra_Info.Value);		
+			if (IsCopyMode()) 
+			{
+				// Pressing BtNew again must not insert the same copy twice.
+				RememberEntry(Melvovex_TalbeTra_title.Text,Melvovex_TalbeTra_sname.Text);
+			}
 		}
 
 		private void BtEdit_Click(object sender, System.EventArgs e)
@@ -153,6 +215,8 @@
 					Melvovex_TalbeTra_sname.Text=odrHelp["Melvovex_TalbeTra_sname"].ToString();
 
 					Melvovex_TalbeTra_Info.Value=odrHelp["Melvovex_TalbeTra_Info"].ToString();
+					// Copy mode uses this to see that a row was found and what it was called.
+					RememberEntry(Melvovex_TalbeTra_title.Text,Melvovex_TalbeTra_sname.Text);
 				}
 				odrHelp.Close();
 			}
